The start decision for automatic updates spreads one question, whether the program may act on its own, over two separate checks that end in the same display-only result. One is a chain of negated conditions, and the ready case then picks its result through another negation. Please make the rule readable as a single positive statement. Every situation must keep the decision it gets today.

Once the feed is known to be newer, Entscheide asks in two steps whether automatic action is permitted. The first step joins five terms with "or", four of them negated, and returns NurAnzeigen if any applies. The second compares GesperrteVersion with FeedVersion and returns NurAnzeigen as well. To a reader these look like two different outcomes, although they are one: the newer version is displayed and nothing else happens. Someone who wants to know when the program may act has to invert the chain mentally and then remember to add the blocked version.

I want that permission stated once, positively, in a private predicate called DarfSelbstHandeln: the option is on, it is no special start, the copy runs from the installation folder, the source is allowed, the feed has a checksum, and the feed version is not the blocked one. Entscheide then has a single early return for everything that fails it. Appending the blocked comparison to the existing chain would also remove the duplicate return, but it would lengthen the very expression that is hard to read. The instance check stays out of the predicate, because it matters only when a package is ready. Today a running second instance does not prevent ImHintergrundLaden, and pulling it into the general permission would change that.

The inversion has to be exact. Each "or" of a failing condition becomes an "and" of the condition that must hold, so OptionAn, LaeuftAusInstallationsordner, IstErlaubt and FeedHatPruefsumme appear plain, while Sonderstart and the blocked comparison appear negated. I keep the terms in their present sequence, so short-circuiting still reaches IstErlaubt and IstGleich in the same situations as before. The blocked comparison also still happens ahead of the ready comparison, which is what keeps a rejected package from being installed. In the ready branch I swap the two arms of the conditional, so that it asks directly whether another instance is running.

Take a feed of 2.0.0 with GesperrteVersion and BereitVersion both 2.0.0 and all other preconditions met. Today the five-term check lets it pass and the second check returns NurAnzeigen; afterwards the predicate is false on its last term and the single early return gives NurAnzeigen. With nothing blocked, BereitVersion 2.0.0 and AndereInstanzLaeuft true, both forms reach the ready branch and give NurAnzeigen. With AndereInstanzLaeuft false, both give JetztInstallieren.

Entscheide keeps its signature and the predicate is private, so callers have nothing to adapt. The tests in UpdateTests already assert the blocked-and-ready case, the waiting case, the install case and the background download, which covers the result of each branch. The likeliest slip here is a lost or surplus negation, so a good test would start from a situation that yields JetztInstallieren, flip each of the five preconditions alone, and expect NurAnzeigen every time. Whether such cases exist for all five still has to be checked.

@@ -54,18 +54,9 @@
                 return AutoUpdateEntscheidung.Nichts;
             }
 
-            // A missing precondition still shows the newer version, but nothing is downloaded or
-            // installed.
-            if (!lage.OptionAn
-                || lage.Sonderstart
-                || !lage.LaeuftAusInstallationsordner
-                || !UpdateQuelle.IstErlaubt(lage.FeedUrl)
-                || !lage.FeedHatPruefsumme)
-            {
-                return AutoUpdateEntscheidung.NurAnzeigen;
-            }
-
-            if (VersionsVergleich.IstGleich(lage.GesperrteVersion, lage.FeedVersion))
+            // Without permission to act the newer version is still shown, but nothing is
+            // downloaded or installed.
+            if (!DarfSelbstHandeln(lage))
             {
                 return AutoUpdateEntscheidung.NurAnzeigen;
             }
@@ -74,14 +65,26 @@
             {
                 // A downloaded package waits while another instance runs; it is only shown, not
                 // downloaded again.
-                return !lage.AndereInstanzLaeuft
-                    ? AutoUpdateEntscheidung.JetztInstallieren
-                    : AutoUpdateEntscheidung.NurAnzeigen;
+                return lage.AndereInstanzLaeuft
+                    ? AutoUpdateEntscheidung.NurAnzeigen
+                    : AutoUpdateEntscheidung.JetztInstallieren;
             }
 
             // Reached only when the feed is newer, every precondition holds, and the version is
             // neither blocked nor ready.
             return AutoUpdateEntscheidung.ImHintergrundLaden;
         }
+
+        /// <summary>
+        /// True when every precondition for automatic action holds and the feed version is not
+        /// blocked. Another running instance is no obstacle here; it only delays the installation.
+        /// </summary>
+        private static bool DarfSelbstHandeln(AutoUpdateLage lage)
+            => lage.OptionAn
+               && !lage.Sonderstart
+               && lage.LaeuftAusInstallationsordner
+               && UpdateQuelle.IstErlaubt(lage.FeedUrl)
+               && lage.FeedHatPruefsumme
+               && !VersionsVergleich.IstGleich(lage.GesperrteVersion, lage.FeedVersion);
     }
 }
